A quick-chat bubble whose fast-chat row has an empty or malformed icon name is never cleaned up. The bubble keeps whatever text and icon frame the prefab had, does not show the row's content, and never removes itself. It only disappears if something else destroys it. The sound still plays, so the player hears the message but sees a stale, permanent bubble.

Every bubble should show its text, face the right way, and remove itself after 1.5 seconds, whatever its icon name holds. When the icon name cannot be used, the icon should be hidden rather than left showing an unrelated frame.

SetData does everything in one straight run. It fetches the row, plays the audio, and then works on the icon. If `iconName` is null or empty it returns at once. If splitting it or parsing the frame rate throws, the catch logs an error and returns. Only after both of those hurdles does it set `label.text`, turn the label for a right-hand bubble, and start `PlayAnimation`, the coroutine that destroys the object after 1.5 seconds. So either early return skips the text, the mirroring and the self-removal together. The icon problem is really an icon problem, yet it takes down the whole bubble.

Two examples make this concrete. Take a row with audioId 5 and an empty icon name. Today the audio plays and the method returns before touching the label. The prefab's placeholder text stays up, the icon shows whatever frame the prefab was saved with, and no coroutine is ever started. Now take an icon name of "face_;1-8" with only two fields. `temp[2]` throws, "iconName wrong in fast_chat table, face_;1-8" is logged, and the bubble is again stranded in the same way. The comment in PlayAnimation notes that the panel may destroy a bubble early to make room for a newer one. That is probably the only way such a bubble goes away, and if no newer chat comes it stays on screen indefinitely.

The fix is to stop making the text and the lifetime depend on the icon. I will set the label, apply the 180° mirroring for a right-hand bubble, and start the coroutine before any icon work happens. The icon parsing then moves into its own small method. It takes the icon name and reports with a bool whether it managed to configure the animation. The early return for an empty name and the return in the catch both become `return false`. The success path sets the prefix and frame rate exactly as now and returns true.

I considered a smaller change: copy the label and coroutine lines into each of the two early-return branches. That would triplicate the same block and invite drift the next time someone touches the mirroring. I also considered swallowing the problem by giving the animation a default prefix. But there is no sensible default sprite to fall back to, and a wrong face is worse than no face. Pulling the icon setup out behind a single success flag keeps one path for the text and lifetime, and one place that decides what to do with a bad icon.

I need to decide what "the icon cannot be used" looks like on screen. Leaving it alone means showing the prefab's saved frame next to unrelated text, which is the stale look I want to get rid of. So SetData sets the icon's game object active according to the helper's result. `UISpriteAnimation` lives on that same object, as `icon.GetComponent<UISpriteAnimation>()` shows. Deactivating the object hides the sprite and stops the animation from stepping frames in one move. On success `SetActive(true)` is a no-op for the normally active prefab, so good rows look exactly as before.

Order within the valid path changes slightly: the label and coroutine are now set up before the animation prefix. Nothing in these lines depends on that order. The coroutine only waits 1.5 seconds and then calls `Destroy(gameObject)`, and the label does not read any animation state. The audio region stays where it is, first, so its comment remains accurate: sound still plays even if the icon name turns out empty or malformed. The error text logged in the catch keeps its exact wording, because the helper's parameter keeps the name `iconName`.

The comments need to follow the behaviour. The file header currently says SetData parses the icon first and then fills the label and schedules destruction. I will rewrite it to describe the new order, including that a bad icon name hides the icon while the text and removal still happen. The comment in the try block says a short or non-integer icon name "throws and is caught below". That is still true, but it should now also say that the result is a hidden icon. I am leaving alone the unused `strs` split of the middle field. It still serves to make a missing second field throw, as the comment describes, and its meaning is not part of this fix.

Callers are unaffected in shape. The panel still calls `Initialize()` and then `SetData(left, modelId)` with the same signature. The battle test only waits until some `MainUIQuickChatItem` exists, which still happens as soon as the panel instantiates one. Rows with a well-formed icon name such as "face_;1-8;12" behave as today: the icon stays active with prefix "face_" at 12 fps, the label shows the row's content, and the bubble is destroyed 1.5 seconds later.

A test should pin down the two broken cases. For a row with an empty icon name, the label should show `data.content`, the icon's game object should be inactive, and the bubble should no longer exist after 1.5 seconds have elapsed. For a malformed name like "face_;1-8", the same three checks should hold, plus the one logged error. A right-hand bubble with a bad icon should still get the label rotation of (0, 180, 0). A well-formed row should still leave the icon active with the parsed prefix and frame rate.

@@ -1,9 +1,10 @@
 /*
  * Shows a single quick-chat bubble. Initialize caches the icon sprite, its sprite animation and
  * the label under the "whole" child, and must run before SetData. SetData reads the fast-chat row
- * for the given id, plays its audio if one is set, and parses the row's icon name into an
- * animation prefix and frame rate. It then fills the label, mirrors it for a right-hand bubble,
- * and destroys the whole object 1.5 seconds later.
+ * for the given id, plays its audio if one is set, fills the label, mirrors it for a right-hand
+ * bubble and schedules the whole object's destruction 1.5 seconds later. It then parses the
+ * row's icon name into an animation prefix and frame rate; an empty or malformed icon name hides
+ * the icon, but the text still shows and the bubble is still removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,27 @@
             AudioPlayer.instance.PlayAudio(data.audioId.ToString());
         }
         #endregion
-        string iconName = data.iconName;
+
+        // The text, its mirroring and the timed removal do not depend on the icon, so a row with
+        // an empty or malformed icon name still shows its text and still goes away.
+        label.text = data.content;
+        if (!isleft)
+        {
+            // The panel turns right-hand bubbles 180° about Y, so turning the label the same way
+            // again keeps its text readable.
+            label.transform.localEulerAngles = new Vector3(0, 180, 0);
+        }
+        StartCoroutine(PlayAnimation());
+
+        // An unusable icon name hides the icon instead of leaving the prefab's frame on show.
+        icon.gameObject.SetActive(SetIcon(data.iconName));
+    }
+
+    //==========================================================================================
+    bool SetIcon(string iconName)
+    {
         if (string.IsNullOrEmpty(iconName))
-            return;
+            return false;
 
         string prefix = string.Empty;
         int fps = 0;
@@ -49,7 +68,7 @@
             // The icon name is read as three ';'-separated fields: sprite prefix, a '-'-separated
             // middle field, and an integer frame rate. For example, "face_;1-8;12" gives prefix
             // "face_" and fps 12. Fewer than three fields or a non-integer third field throws and
-            // is caught below.
+            // is caught below, which leaves the icon hidden.
             var temp = iconName.Split(new char[] { ';' });
             prefix = temp[0];
             var strs = temp[1].Split(new char[] { '-' });
@@ -58,7 +77,7 @@
         catch (System.Exception)
         {
             Debug.LogError("iconName wrong in fast_chat table, " + iconName);
-            return;
+            return false;
         }
 
         // Clearing the sprite name lets the animation set frames from the new prefix.
@@ -67,15 +86,7 @@
         spriteAnimation.namePrefix = prefix;
 
         spriteAnimation.framesPerSecond = fps;
-
-        label.text = data.content;
-        if (!isleft)
-        {
-            // The panel turns right-hand bubbles 180° about Y, so turning the label the same way
-            // again keeps its text readable.
-            label.transform.localEulerAngles = new Vector3(0, 180, 0);
-        }
-        StartCoroutine(PlayAnimation());
+        return true;
     }
 
     IEnumerator PlayAnimation()
